The tests for posted row actions in the grid's editing core check less than they appear to. The client sends a list of actions, yet every test posts a list with exactly one, so nothing shows that an update, a delete and an add sent together are all carried out. The tests also never check that rows an action does not address stay untouched, or that a failed delete leaves the table clean. Cover both, and make the posted actions readable and easy to combine. The text posted by the existing cases must stay the same.

The comment above Post describes what the client sends as [[behavior, action, id, value, tag], ...], a list of actions. Each call to Post, however, passes a literal with a single inner list. The delete case names three rows, but they all sit inside one DeleteRow action. If the grid carried out only the first action of a post and dropped the rest, every one of these tests would still pass. That is the main gap I want to close.

The literals themselves are part of the cause. Every action is a hand-escaped JSON string on one line, with two closing brackets at the end that belong to different levels. Writing a post with three actions in that style means one very long line of escaped quotes, where a misplaced bracket is hard to spot. So I deal with readability and coverage together, because the first is what makes the second practical.

The second gap is what the assertions look at. Grid calls AcceptChanges so that rows 1 and 2 start out unchanged, but the postback tests never read a row state. Of the table, the update case checks only that row 2 holds "Касса 2". An update that also wrote to row 1 would go unnoticed. The delete case finds row 1 still there, without asking whether it was modified on the way.

The add case has a weakness of its own. Its handler trims the posted " Банк " and the table is then expected to hold "Банк". If the grid trimmed strings before raising RowAdding, the result would be the same, so the test does not really prove that the handler receives the value as posted. I keep the value the handler sees and assert that it still has both spaces.

For building actions I add a few small private methods: RowId for the key and index pair, AddRow, DeleteRows and UpdateName. Each returns one inner list, or a piece of one, as text. Post then takes any number of actions, joins them with commas and puts the outer brackets around them. The shape of the message stays written out in one place, next to the comment that explains it.

I consider a JSON serializer and decide against it. These strings stand for what the client sends, and their exact spelling, including the different casing of "Value" in an add and "value" in an update, is part of what is tested. A serializer would spread that spelling over object definitions and would bring in a dependency for four short shapes. Plain concatenation keeps the wire text visible. The price is that names are not escaped, so I say in a comment that they must hold no quote or backslash; none of the names used here does.

The existing cases must post what they post today. For the update, the present literal begins with [["EditingCore","UpdateRow",{"key":[2],"index":1} and carries a colIdPair for Name at index 1 with the value "Касса 2". With the new methods, RowId(2, 1) gives {"key":[2],"index":1}, UpdateName places it in the third position, and Post adds the outer brackets. The text comes out identical character for character.

The same holds for the delete. Today the literal lists keys 1, 2 and 9 at indexes 0, 1 and 5. DeleteRows(RowId(1, 0), RowId(2, 1), RowId(9, 5)) joins the three pairs with commas inside the value list and ends with null as the tag, which gives the same string again. The odd index 5 for the missing row is kept, as is index 0 in the second grid's post.

Changing Post's parameter to an array of actions has one trap: a caller that still handed over a complete list would get a third level of brackets. Post is private to this class, and I move every call of it to the new form, so no old-style call remains. Nothing outside the class can be affected.

The new test posts an update of row 2, a delete of row 1 and an add of row 3 in one list. It expects three event records, "update Касса", "delete 1" and "add Банк", and then a table with row 2 renamed, row 1 gone and row 3 present, along with two grid rows. The three actions address different rows on purpose, so the expected table does not depend on which one runs first.

I do not assert the order of the events. The grid probably works through the list from front to back, but none of the present tests states that as a promise, and I would be inventing a requirement. Checking the count together with three Contains assertions still catches a dropped action and an event raised twice, which are the failures I care about here.

For untouched rows, RowState is the natural thing to read, since the setup already makes it meaningful. After the add, rows 1 and 2 should both be Unchanged. After the delete, the cancelled row 1 should be Unchanged. After the update, row 1 should be Unchanged, while the original version of row 2's Name should still be "Касса" next to the current "Касса 2". That last check also pins down that the edit stays pending and is not accepted by the grid.

The throwing case gets a companion assertion. Today it only expects MissingRecordException to escape when key 9 has no row and no handler deals with it. The table variable at that point refers to the second grid's table, so asserting that GetChanges returns null says directly that the failed delete touched nothing. I place it after the Throws call, where it runs only once the exception has been seen.

These are stricter checks on the same behaviour, so all present assertions stay as they are and none is loosened. The new ones rest on the grid writing to the table through ordinary row edits, which is probably the case but still has to be checked by running the tests. If one fails, that points to something worth knowing about the editing core, and the answer would be to look there first and not to weaken the check. The opening comment and the summary of Grid also need new wording, since tests now post one or more actions and read pending changes.

@@ -1,9 +1,9 @@
 /*
  * Checks how a WebDataGrid with an editing core, row adding and row deleting turns a posted list
  * of client row actions into events and changes to its bound DataTable. Each test builds a fresh
- * two-row grid with Grid, feeds an action string through Post and then inspects the table, the
- * handlers' arguments and the grid's rows. Behaviours not tied to a postback, the add-new row's
- * placement and a view-state round trip, are tested on their own.
+ * two-row grid with Grid, sends one or more row actions through Post and then inspects the table,
+ * its pending changes, the handlers' arguments and the grid's rows. Behaviours not tied to a
+ * postback, the add-new row's placement and a view-state round trip, are tested on their own.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -20,7 +20,8 @@
 	{
 		/// <summary>
 		/// Builds the grid on a table holding rows 1 "Склад" and 2 "Касса"; AcceptChanges marks
-		/// them unchanged, and ID is the data key, so posted actions address rows as [1] or [2].
+		/// them unchanged, so RowState and GetChanges show only what a post did, and ID is the
+		/// data key, so posted actions address rows as [1] or [2].
 		/// </summary>
 		private static WebDataGrid Grid(out EditingCore editing, out DataTable table)
 		{
@@ -42,13 +43,40 @@
 			return grid;
 		}
 
-		// What the client posts: [[behavior, action, id, value, tag], ...].
-		private static void Post(WebDataGrid grid, string actions)
+		// The methods below build the JSON of single actions, each [behavior, action, id, value, tag].
+		// Names are put in as they are, so they must hold no quote or backslash.
+
+		// The client's address of a row: its data key and the index it had on the page.
+		private static string RowId(int key, int index)
+		{
+			return "{\"key\":[" + key + "],\"index\":" + index + "}";
+		}
+
+		private static string AddRow(int id, string name)
+		{
+			return "[\"RowAdding\",\"AddRow\",null,[{\"DataKeyField\":\"ID\",\"Value\":" + id
+				+ "},{\"DataKeyField\":\"Name\",\"Value\":\"" + name + "\"}],null]";
+		}
+
+		// One action deletes all the rows it is given.
+		private static string DeleteRows(params string[] rowIds)
+		{
+			return "[\"RowDeleting\",\"DeleteRow\",null,[" + string.Join(",", rowIds) + "],null]";
+		}
+
+		private static string UpdateName(string rowId, string name)
+		{
+			return "[\"EditingCore\",\"UpdateRow\"," + rowId
+				+ ",[{\"colIdPair\":{\"key\":[\"Name\"],\"index\":1},\"value\":\"" + name + "\"}],null]";
+		}
+
+		// What the client posts is the list of its actions: [[behavior, action, id, value, tag], ...].
+		private static void Post(WebDataGrid grid, params string[] actions)
 		{
 			IPostBackDataHandler handler = grid;
 			// RaisePostDataChangedEvent is called only when LoadPostData reports a change; the
 			// actions run within these calls, so any exception they throw escapes from Post.
-			if (handler.LoadPostData(grid.UniqueID, new NameValueCollection { { grid.UniqueID, actions } }))
+			if (handler.LoadPostData(grid.UniqueID, new NameValueCollection { { grid.UniqueID, "[" + string.Join(",", actions) + "]" } }))
 				handler.RaisePostDataChangedEvent();
 		}
 
@@ -59,14 +87,23 @@
 			DataTable table;
 			WebDataGrid grid = Grid(out editing, out table);
 			RowAddedEventArgs added = null;
-			// The handler trims the posted " Банк ", and the table is asserted to hold "Банк", so
-			// the row is inserted with the values the handler leaves.
-			editing.RowAdding += (sender, e) => e.Values["Name"] = ((string)e.Values["Name"]).Trim();
+			string posted = null;
+			// The handler gets " Банк " as posted and trims it, and the table is asserted to hold
+			// "Банк", so the row is inserted with the values the handler leaves.
+			editing.RowAdding += (sender, e) =>
+			{
+				posted = (string)e.Values["Name"];
+				e.Values["Name"] = posted.Trim();
+			};
 			editing.RowAdded += (sender, e) => added = e;
 
-			Post(grid, "[[\"RowAdding\",\"AddRow\",null,[{\"DataKeyField\":\"ID\",\"Value\":3},{\"DataKeyField\":\"Name\",\"Value\":\" Банк \"}],null]]");
-
+			Post(grid, AddRow(3, " Банк "));
+
+			Assert.Equal(" Банк ", posted);
 			Assert.Equal("Банк", table.Select("ID = 3")[0]["Name"]);
+			// The rows that were there before are not touched.
+			Assert.Equal(DataRowState.Unchanged, table.Select("ID = 1")[0].RowState);
+			Assert.Equal(DataRowState.Unchanged, table.Select("ID = 2")[0].RowState);
 			Assert.Null(added.Exception);
 			Assert.Equal(new object[] { 3 }, added.RowID.Key);
 			Assert.Equal(3, grid.Rows.Count);
@@ -87,10 +124,11 @@
 			editing.RowsDeleting += (sender, e) => e.Cancel = (int)e.Row.DataKey[0] == 1;
 			editing.RowDeleted += (sender, e) => { deleted.Add(e.Exception == null ? "ok" : e.Exception.GetType().Name); e.ExceptionHandled = e.Exception is MissingRecordException; };
 
-			Post(grid, "[[\"RowDeleting\",\"DeleteRow\",null,[{\"key\":[1],\"index\":0},{\"key\":[2],\"index\":1},{\"key\":[9],\"index\":5}],null]]");
+			Post(grid, DeleteRows(RowId(1, 0), RowId(2, 1), RowId(9, 5)));
 
 			Assert.Single(table.Select());
 			Assert.Equal(1, table.Select()[0]["ID"]);
+			Assert.Equal(DataRowState.Unchanged, table.Select()[0].RowState);
 			Assert.Equal(new[] { "ok", "MissingRecordException" }, deleted.ToArray());
 			Assert.Equal(1, grid.Rows.Count);
 
@@ -98,7 +136,9 @@
 			WebDataGrid other = Grid(out unhandled, out table);
 			// A fresh grid without that RowDeleted handler lets the MissingRecordException escape
 			// from Post.
-			Assert.Throws<MissingRecordException>(() => Post(other, "[[\"RowDeleting\",\"DeleteRow\",null,[{\"key\":[9],\"index\":0}],null]]"));
+			Assert.Throws<MissingRecordException>(() => Post(other, DeleteRows(RowId(9, 0))));
+			// The failed delete leaves no pending change behind, not even on the row at index 0.
+			Assert.Null(table.GetChanges());
 		}
 
 		[Fact]
@@ -112,10 +152,37 @@
 
 			// The action addresses row key 2 and the Name column by key and index; the handler
 			// sees the old value "Касса" before the table takes "Касса 2".
-			Post(grid, "[[\"EditingCore\",\"UpdateRow\",{\"key\":[2],\"index\":1},[{\"colIdPair\":{\"key\":[\"Name\"],\"index\":1},\"value\":\"Касса 2\"}],null]]");
+			Post(grid, UpdateName(RowId(2, 1), "Касса 2"));
 
 			Assert.Equal("Касса", oldName);
 			Assert.Equal("Касса 2", table.Select("ID = 2")[0]["Name"]);
+			// The change stays pending on row 2 alone.
+			Assert.Equal("Касса", table.Select("ID = 2")[0]["Name", DataRowVersion.Original]);
+			Assert.Equal(DataRowState.Unchanged, table.Select("ID = 1")[0].RowState);
+		}
+
+		[Fact]
+		public void Post_SeveralActionsInOneList_CarriesOutEachOfThem()
+		{
+			EditingCore editing;
+			DataTable table;
+			WebDataGrid grid = Grid(out editing, out table);
+			List<string> raised = new List<string>();
+			editing.RowUpdating += (sender, e) => raised.Add("update " + e.OldValues["Name"]);
+			editing.RowsDeleting += (sender, e) => raised.Add("delete " + e.Row.DataKey[0]);
+			editing.RowAdding += (sender, e) => raised.Add("add " + e.Values["Name"]);
+
+			// Each action addresses a different row, so the result does not hang on their order.
+			Post(grid, UpdateName(RowId(2, 1), "Касса 2"), DeleteRows(RowId(1, 0)), AddRow(3, "Банк"));
+
+			Assert.Equal(3, raised.Count);
+			Assert.Contains("update Касса", raised);
+			Assert.Contains("delete 1", raised);
+			Assert.Contains("add Банк", raised);
+			Assert.Empty(table.Select("ID = 1"));
+			Assert.Equal("Касса 2", table.Select("ID = 2")[0]["Name"]);
+			Assert.Equal("Банк", table.Select("ID = 3")[0]["Name"]);
+			Assert.Equal(2, grid.Rows.Count);
 		}
 
 		[Fact]
